LogFileStream appends to the same log file across restarts and never limits its size, so a long-lived application ends up with a file that is awkward to open and can fill the disk. Callers should be able to pass an optional maximum length in bytes as a second constructor argument. When a write would exceed that length, the current file should be kept beside the log with ".old" appended to its name, replacing any earlier one, and logging should continue in a fresh file. Without a limit, or with zero or less, nothing changes. Failures must still never reach the caller.

The file is opened with FileMode.Append, and its comment says that this keeps earlier content across restarts. Write then hands every buffer to _stream whenever _stream is not null. Nothing in that path looks at how much has already been written, so the log grows for as long as the application is in use. One remedy today is to stop the process and move the file by hand.

I want the limit to be opt-in. CustomTextWriterTraceListener creates the stream with new LogFileStream(fileName), and that call has to compile and behave as it does now. The one-argument constructor therefore stays and delegates with a limit of 0, which means unlimited. A second constructor takes the limit. The size check tests _maxLength > 0 first, so an unlimited stream never even queries the length. A negative limit also means unlimited, because a constructor that never throws should not start rejecting arguments.

Truncating the open stream looks like the shortest route, but it does not work here. A FileStream opened in Append mode refuses to cut away data that existed before it was opened, and truncation would also discard the most recent history. Closing the file, renaming it and opening the same name again avoids both problems. One ".old" file is enough to keep recent context, and it bounds the total disk use to roughly twice the limit in normal operation.

The check has to happen before the bytes are written, and it has to include them. With a limit of 1000 and a file of 950 bytes, a 100-byte write today simply produces 1050 bytes. With the check, 950 + 100 is greater than 1000, so the 950 bytes move to the ".old" file and the new log starts with 100 bytes. If the file holds 900 bytes, the same write gives exactly 1000, which is not over the limit, so it is appended. A file that is already too large when it is opened is rolled over at the first write, because _stream.Length includes the earlier content.

An empty file must never count as full. Otherwise a single 5000-byte write against a limit of 1000 would replace the ".old" file with an empty one and gain nothing. With the _stream.Length > 0 condition, that write goes whole into the empty file, and the next write rolls it over. The limit is thus a threshold between writes, and a buffer is never split across two files.

Rolling over can fail, most likely because another process has the log open: FileShare.ReadWrite does not permit a rename on Windows. I catch errors from closing, deleting and moving together, and then reopen the file in every case. Since the mode is Append, a failed move just means that logging continues in the oversized file and the next write tries again. The cost is that the earlier ".old" file may already be deleted by then, but the current log is intact. If reopening fails too, _stream is null, so the write that follows needs a null-conditional call, and later writes are dropped. The comment on _stream says that it stays null when opening fails, and it has to mention reopening as well.

Reopening also makes the stored path matter more. Path.Combine(path, file) leaves a relative directory such as "logs" relative, so a change of working directory between opening and rolling over would send the rename and the new file elsewhere. Resolving _fileName with Path.GetFullPath when the file is first opened fixes the location for good, and the file opened at that moment is the same one as before.

Tests should pin down both sides of the boundary, with 900 and 950 existing bytes against a limit of 1000. They should also cover an oversized first write, replacement of an existing ".old" file, and an unlimited stream that never creates one. Two more cases are worth having: a log held open by a second handle on Windows, where writes must keep arriving in the original file, and a write after Close, which must not reopen anything. In that last case _stream.Length throws on the closed stream before the rollover starts, and the catch in Write swallows the exception.

@@ -9,18 +9,30 @@
     public class LogFileStream : Stream
     {
         /// <summary>
-        /// Stays null when the file cannot be opened; every member must tolerate that, because the
-        /// constructor never throws.
+        /// Null when the file cannot be opened or reopened; every member must tolerate that, because
+        /// the constructor never throws.
         /// </summary>
         private FileStream _stream;
         private string _fileName;
+        private readonly long _maxLength;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="fileName">Log file name</param>
         public LogFileStream(string fileName)
-        {
+            : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a log file of limited size. A full file is kept with ".old" appended to its name
+        /// </summary>
+        /// <param name="fileName">Log file name</param>
+        /// <param name="maxLength">Maximum file length in bytes; zero or less means unlimited</param>
+        public LogFileStream(string fileName, long maxLength)
+        {
+            _maxLength = maxLength;
             CreateFileStream(fileName);
         }
 
@@ -207,7 +219,13 @@
                 // write.
                 if (_stream != null)
                 {
-                    _stream.Write(buffer, offset, count);
+                    if (IsFull(count))
+                    {
+                        RollOver();
+                    }
+
+                    // Null here if the file could not be reopened after a rollover.
+                    _stream?.Write(buffer, offset, count);
                 }
             }
             catch (Exception)
@@ -254,6 +272,31 @@
 
         #region Private Methods
 
+        private bool IsFull(int count)
+        {
+            // An empty file is never full, so a single write above the limit still goes through.
+            return _maxLength > 0 && _stream.Length > 0 && _stream.Length + count > _maxLength;
+        }
+
+        private void RollOver()
+        {
+            try
+            {
+                _stream.Close();
+
+                string oldFileName = _fileName + ".old";
+                File.Delete(oldFileName);
+                File.Move(_fileName, oldFileName);
+            }
+            catch (Exception)
+            {
+                // The file may be in use elsewhere; reopening below then appends to it as before.
+            }
+
+            _stream = null;
+            CreateFileStream(_fileName);
+        }
+
         private void CreateFileStream(string fileName)
         {
             try
@@ -268,7 +311,8 @@
                     path = AppDomain.CurrentDomain.BaseDirectory;
                 }
 
-                _fileName = Path.Combine(path, file);
+                // A full path keeps a later rollover independent of the working directory.
+                _fileName = Path.GetFullPath(Path.Combine(path, file));
                 // Append keeps earlier content across restarts; FileShare.ReadWrite lets other
                 // processes read or write the file while it is open.
                 _stream = new FileStream(_fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
